Random enemy batches always spawn at exactly their minimum size. Every enemy declares a minimum and a maximum batch size, but the spawn list loses the maximum, and the random draw could never reach the top of the range anyway. Batches should be drawn from the full declared range, with both ends possible, so waves vary in size as the enemy definitions intend.

The snapshot taken in the EnemyType constructor copies `MinBatchSize` from the enemy and then assigns `MaxBatchSize = enemy.MinBatchSize` as well. Every EnemyType, and every EnemyDefinition built from it, therefore reports a maximum equal to its minimum. In CreateBatch the count is `world.Random.Next(edef.MaxBatchSize - edef.MinBatchSize) + edef.MinBatchSize`, which becomes `Next(0) + MinBatchSize`. `world.Random` is probably a System.Random, and `Next(0)` always returns 0, so every batch is exactly MinBatchSize. The randomness the comment above that line promises never happens.

Fixing only the copy is not enough. `Random.Next(n)` returns values from 0 to n-1, so even with the real maximum the current expression can never produce MaxBatchSize itself. For an enemy declaring a minimum of 2 and a maximum of 5, the present lines always give 2. With only the copy fixed, the draw would be `Next(3)` and give 2 to 4. With the draw widened by one, it becomes `Next(4)` and gives 2 to 5, which is the declared range. I treat both ends as inclusive, because the names read as bounds, not as a half-open interval.

Once the real maximum flows through, the argument to `Next` depends on the enemy classes' own values. If any class declares a maximum below its minimum, `Max - Min + 1` could go negative, and `Next` would then throw in the middle of wave generation. I clamp the span at zero first. Such a definition then behaves as a single size, MinBatchSize, which is what it does today, and it cannot crash. I considered swapping the bounds instead, but that would silently spawn fewer than the declared minimum. The cost checks in CreateBatch and the static minimum-cost fields are based on MinBatchSize, so the minimum has to stay the floor.

Baby chasers are unaffected. The override that forces their count to MinBatchSize comes right after the draw and stays as it is. The budget accounting also stays the same: each enemy still costs `edef.Difficulty`, and the total is subtracted from the ref budget. Callers will notice one thing. Non-chasing batches can now be larger than before, so the budget passed by ref can drop further, and more often below zero. The existing comment at the end of CreateBatch already says the batch is not trimmed to the budget, so it stays true. The `MaxBatchSize` property on EnemyDefinition now reports the enemy's real maximum. The definition bucket does not read it, since it only groups by enemy and weapon type, and any other code reading it would now get the correct value.

A test should build an EnemyType from an enemy whose maximum differs from its minimum and check that both values survive. It should also drive CreateBatch with a seeded Random over many draws and check that counts cover every value from MinBatchSize through MaxBatchSize and never fall outside that range. Finally, it should check that a chasing definition still yields exactly MinBatchSize.

@@ -37,7 +37,9 @@
             Difficulty = enemy.Difficulty;
             Level = enemy.Level;
             MinBatchSize = enemy.MinBatchSize;
-            MaxBatchSize = enemy.MinBatchSize;
+            // The snapshot keeps both ends of the enemy's batch size range so CreateBatch can draw
+            // a count anywhere inside it.
+            MaxBatchSize = enemy.MaxBatchSize;
             Type = enemy.Type;
             IntroLevel = enemy.IntroLevel;
             LevelUpRate = enemy.LevelUpRate;
@@ -389,9 +391,12 @@
                 return ret_val;
             }
             EnemyDefinition edef = bucket.GetRandom(world);
-            // The count starts at MinBatchSize and varies by the random draw over the size range.
+            // The count is drawn uniformly from MinBatchSize through MaxBatchSize, both ends
+            // included; Random.Next excludes its upper bound, hence the extra one. A definition
+            // whose maximum is below its minimum is treated as having the single size MinBatchSize.
             // Baby chasers are always spawned at exactly MinBatchSize.
-            int count = world.Random.Next(edef.MaxBatchSize - edef.MinBatchSize) + edef.MinBatchSize;
+            int batch_span = Math.Max(0, edef.MaxBatchSize - edef.MinBatchSize);
+            int count = world.Random.Next(batch_span + 1) + edef.MinBatchSize;
             if (edef.EnemyType.ChasesBabies)
             {
                 count = edef.MinBatchSize;
